Calling LogService.UseDefault while log writes are still queued silently loses entries. The file line of a waiting Info, Warn, Debug or Error call can vanish while the log database still gets its copy, and NetDebug and NetPush entries can vanish altogether. A call that overlaps the reset may not be queued at all, so even the database misses it. Every entry accepted before the reset should still be written, through the logger that served it when the call was made, and should still reach the database where it does today. Message texts, levels and public signatures stay as they are.

Each of the six writing methods works in two halves. On the caller's thread it works out the key, takes the LogFlagList lock and registers a logger if the key is new. It then hands a closure to DoLog, which passes it to SingleThread.Run. The closure carries only the key, and asks GetLogger for the logger again when it finally executes. Between those two moments the cache can change, and the comment in Warn says as much: if UseDefault clears the cache in between, GetLogger returns null and the file write is skipped.

The skip is silent because the write is logger?.Warn, logger?.Info and so on. A null logger raises nothing and leaves no trace. For Info, Warn, Debug and Error the next statement still invokes SqlLogWriter, so the database and the file disagree about what happened. NetDebug and NetPush have only the file write in their closures, so for them a null logger means the entry is gone completely.

There is a second, narrower hole in DoLog. It returns early when both caches are empty. A writing method has just registered its logger by then, so that condition is normally false. It can only become true if UseDefault empties the caches after the method leaves the lock and before DoLog reads the counts. In that window the closure is never queued, and SqlLogWriter is not called either.

This is not a purely theoretical ordering. I know that the L wrapper calls UseDefault with the application's base directory and then sets the level, and the same wrapper is what forwards NetDebug and NetPush. Anything logged through LogService just before that set-up runs is exactly what may still be waiting. Early start-up lines are also the ones someone is most likely to want when a start goes wrong.

The cause is that the logger is identified by name at call time but resolved at run time. The right moment to resolve it is the call, while the lock that guards registration is still held. So I want one private step that checks LogFlagList, registers when needed and returns the ILog, all inside that lock. The closure then captures the object and not a name whose meaning can change. UseDefault clears the cache and the list under the same lock, so the lookup inside the step cannot fall between a registration and a clear.

Take NetPush("joined") followed at once by UseDefault. Today the key is registered and the closure is queued; UseDefault empties the cache; the closure runs, GetLogger gives null, and nothing is written anywhere. With the logger captured, the same closure holds a live ILog and writes the "[NetPush]-" line with its extra line break, whatever the cache contains by then.

For the tag-based side, take Info("ready", sStack: "Boot") on thread 12 with the prefix "app". The intended line is "app: [Info] [12] Boot ==> ready". If the reset lands first, today SqlLogWriter receives "[12] Boot" and "ready" but the file has no such line. With the new lines both receive it. If no reset intervenes, both versions produce the same text, because I leave the format strings alone.

One alternative is to keep the late lookup and register again inside the closure when GetLogger gives null. That would save the line, but it would pick up whatever Folder holds by then, so an entry made before a switch would be filed as if it came after it. It would also put registration on the thread that runs the queue. Another is to make UseDefault wait until the queue is empty, which needs something from SingleThread that I would have to check exists, and it would block the caller. Capturing the logger needs neither.

With the logger resolved before DoLog is reached, the early return there has no useful case left. All six methods register first, so the only time it fires is the race described above, where it does harm. I remove it and let DoLog always pass the action on. If registration throws, the exception still leaves the method before DoLog, as it does now.

There is one visible consequence to accept. Today, if UseDefault runs and another call registers the same key again before the queued closure executes, the old entry is written through the new logger. Afterwards it goes through the logger it was logged against. That is probably the file under the earlier folder, though it depends on whether LoggerFactory reuses a named log4net logger, which still has to be checked. In either case the line is no longer dropped for want of a cache entry. ShutDown is a different matter: it closes the appenders, and an entry still queued at that point is outside what this change promises.

Some details have to be preserved. Info, Warn, Debug and Error pass LoggerType.RollingFile whatever the caller gives, while NetDebug and NetPush pass their own loggerType; the shared step therefore takes the type as a parameter. The message is still turned into text when the action runs, and the comment in Warn about that remains correct. The comment there about the skipped file write, and the one in DoLog about empty caches, would become false, so they go, and the notes about the lock and the daily key move to the place where that work now happens.

A test should hold the queue with a blocking action, call each of the six methods once, call UseDefault with a second folder, release the queue and then look for all six lines. It should also set SqlLogWriter and expect exactly four entries, one for each tag-based method, since the two net methods do not feed it. A plain run without any reset should confirm that a repeated key is registered only once.

@@ -238,187 +238,148 @@
             // RollingFile is passed whatever loggerType is, so these four methods never produce an
             // "ado_" key.
             string logkey = GetFlag(logKey, LoggerType.RollingFile);
+            // Resolved here and not inside the action, so a later UseDefault cannot lose the entry.
+            ILog logger = GetRegisteredLogger(logkey, LoggerType.RollingFile);
+
+            DoLog(() =>
+            {
+                // msg is turned into text only when the action runs, not at the moment of the
+                // call.
+                logger?.Warn(string.Format("{0}: 【Waring】{1} ==> {2}", prefix, stack, msg), ex);
+                SqlLogWriter?.Invoke(Level.Warn, module, stack, msg?.ToString());
+            });
+        }
+
+        /// <summary>
+        /// Same steps as Warn, written at log4net Info level.
+        /// </summary>
+        public static void Info(object msg, Exception ex = null, string sStack = "", string tag = null, LoggerType loggerType = LoggerType.RollingFile, Module module = Module.Default)
+        {
+            string logKey = tag == null ? Logger_Key_Default : tag;
+
+            string stack = string.IsNullOrEmpty(sStack) ? getStackString(5) : sStack;
+            stack = string.Format("[{0}] ", System.Threading.Thread.CurrentThread.ManagedThreadId) + stack;
+            string logkey = GetFlag(logKey, LoggerType.RollingFile);
+            ILog logger = GetRegisteredLogger(logkey, LoggerType.RollingFile);
+
+            DoLog(() =>
+            {
+                logger?.Info(string.Format("{0}: [Info] {1} ==> {2}", prefix, stack, msg), ex);
+                SqlLogWriter?.Invoke(Level.Info, module, stack, msg?.ToString());
+            });
+        }
+
+        /// <summary>
+        /// Same steps as Warn. log4net drops the file line when SetLevel has set the threshold
+        /// above Debug, but SqlLogWriter is still called.
+        /// </summary>
+        public static void Debug(object msg, Exception ex = null, string sStack = "", string tag = null, LoggerType loggerType = LoggerType.RollingFile, Module module = Module.Default)
+        {
+            string logKey = tag == null ? Logger_Key_Default : tag;
+
+            string stack = string.IsNullOrEmpty(sStack) ? getStackString(5) : sStack;
+            stack = string.Format("[{0}] ", System.Threading.Thread.CurrentThread.ManagedThreadId) + stack;
+            string logkey = GetFlag(logKey, LoggerType.RollingFile);
+            ILog logger = GetRegisteredLogger(logkey, LoggerType.RollingFile);
+
+            DoLog(() =>
+            {
+                logger?.Debug(string.Format("{0}: [Debug] {1} ==> {2}", prefix, stack, msg), ex);
+                SqlLogWriter?.Invoke(Level.Debug, module, stack, msg?.ToString());
+            });
+        }
+
+        /// <summary>
+        /// Same steps as Warn, and an exception is also passed to LogExceptionHelper.Report.
+        /// </summary>
+        public static void Error(object msg, Exception ex = null, string sStack = "", string tag = null, LoggerType loggerType = LoggerType.RollingFile, Module module = Module.Default)
+        {
+            string logKey = tag == null ? Logger_Key_Default : tag;
+
+            string stack = string.IsNullOrEmpty(sStack) ? getStackString(5) : sStack;
+            stack = string.Format("[{0}] ", System.Threading.Thread.CurrentThread.ManagedThreadId) + stack;
+            string logkey = GetFlag(logKey, LoggerType.RollingFile);
+            ILog logger = GetRegisteredLogger(logkey, LoggerType.RollingFile);
+
+            DoLog(() =>
+            {
+                logger?.Error(string.Format("{0}: 【Error】 {1} ==> {2}", prefix, stack, msg), ex);
+                SqlLogWriter?.Invoke(Level.Error, module, stack, msg?.ToString());
+            });
+            // Runs on the caller's thread, and only when ex is given. For example, msg "save
+            // failed" with an IOException reports "save failed " followed by the exception's
+            // ToString text.
+            if (ex != null) LogExceptionHelper.Report?.Invoke($"{msg} {ex}");
+        }
+
+        public static void Crash(object msg, Exception ex = null, string sStack = "")
+        {
+        }
+
+        /// <summary>
+        /// Unlike the tag-based methods, the key follows loggerType, so ADO gives "ado_nethttp_"
+        /// plus the day. The logger is still a rolling-file logger, and nothing goes to
+        /// SqlLogWriter.
+        /// </summary>
+        public static void NetDebug(object msg, Exception ex = null, string sStack = "", LoggerType loggerType = LoggerType.RollingFile)
+        {
+            string stack = string.IsNullOrEmpty(sStack) ? getStackString(5) : sStack;
+            stack = string.Format("[{0}] ", System.Threading.Thread.CurrentThread.ManagedThreadId) + stack;
+            string logkey = GetFlag(Logger_Key_NetDebug, loggerType);
+            ILog logger = GetRegisteredLogger(logkey, loggerType);
+
+            DoLog(() =>
+            {
+                // The extra NewLine comes on top of the layout's own %newline, which leaves a
+                // blank line after each entry.
+                logger?.Info(string.Format("{0}: [NetDebug]-{1} ==> {2}", prefix, stack, msg) + Environment.NewLine, ex);
+            });
+        }
+
+        /// <summary>
+        /// Same steps as NetDebug, using the netpush key.
+        /// </summary>
+        public static void NetPush(object msg, Exception ex = null, string sStack = "", LoggerType loggerType = LoggerType.RollingFile)
+        {
+            string stack = string.IsNullOrEmpty(sStack) ? getStackString(5) : sStack;
+            stack = string.Format("[{0}] ", System.Threading.Thread.CurrentThread.ManagedThreadId) + stack;
+            string logkey = GetFlag(Logger_Key_NetPush, loggerType);
+            ILog logger = GetRegisteredLogger(logkey, loggerType);
+
+            DoLog(() =>
+            {
+                logger?.Info(string.Format("{0}: [NetPush]-{1} ==> {2}", prefix, stack, msg) + Environment.NewLine, ex);
+            });
+        }
+
+        /// <summary>
+        /// 日志
+        /// </summary>
+        /// <param name="action"></param>
+        private static void DoLog(Action action)
+        {
+            // The action already holds its logger, so it is passed on even if the caches are empty.
+            SingleThread.Run(() => { action(); });
+        }
+
+        /// <summary>
+        /// Registers the logger for logkey if it is new, and returns it.
+        /// </summary>
+        private static ILog GetRegisteredLogger(string logkey, LoggerType loggerType)
+        {
             // LogFlagList is a plain List, so the check and the add are done under its lock.
+            // UseDefault clears the cache under the same lock, so the lookup finds the logger.
             lock (LogFlagList)
             {
                 if (!LogFlagList.Contains(logkey))
                 {
                     // The logger uses the current Folder. Because the key includes the day, the
                     // first write after local midnight registers a new logger and a new file.
-                    RegistryLogger(Folder, logkey, LoggerType.RollingFile);
-                    LogFlagList.Add(logkey);
-                }
-            }
-
-            DoLog(() =>
-            {
-                // The logger is looked up again when the action runs. If UseDefault cleared the
-                // cache in between, GetLogger returns null and the file write is skipped, but
-                // SqlLogWriter still receives the entry.
-                var logger = GetLogger(logkey, LoggerType.RollingFile);
-                // msg is turned into text only when the action runs, not at the moment of the
-                // call.
-                logger?.Warn(string.Format("{0}: 【Waring】{1} ==> {2}", prefix, stack, msg), ex);
-                SqlLogWriter?.Invoke(Level.Warn, module, stack, msg?.ToString());
-            });
-        }
-
-        /// <summary>
-        /// Same steps as Warn, written at log4net Info level.
-        /// </summary>
-        public static void Info(object msg, Exception ex = null, string sStack = "", string tag = null, LoggerType loggerType = LoggerType.RollingFile, Module module = Module.Default)
-        {
-            string logKey = tag == null ? Logger_Key_Default : tag;
-
-            string stack = string.IsNullOrEmpty(sStack) ? getStackString(5) : sStack;
-            stack = string.Format("[{0}] ", System.Threading.Thread.CurrentThread.ManagedThreadId) + stack;
-            string logkey = GetFlag(logKey, LoggerType.RollingFile);
-            lock (LogFlagList)
-            {
-                if (!LogFlagList.Contains(logkey))
-                {
-                    RegistryLogger(Folder, logkey, LoggerType.RollingFile);
-                    LogFlagList.Add(logkey);
-                }
-            }
-
-            DoLog(() =>
-            {
-                var logger = GetLogger(logkey, LoggerType.RollingFile);
-                logger?.Info(string.Format("{0}: [Info] {1} ==> {2}", prefix, stack, msg), ex);
-                SqlLogWriter?.Invoke(Level.Info, module, stack, msg?.ToString());
-            });
-        }
-
-        /// <summary>
-        /// Same steps as Warn. log4net drops the file line when SetLevel has set the threshold
-        /// above Debug, but SqlLogWriter is still called.
-        /// </summary>
-        public static void Debug(object msg, Exception ex = null, string sStack = "", string tag = null, LoggerType loggerType = LoggerType.RollingFile, Module module = Module.Default)
-        {
-            string logKey = tag == null ? Logger_Key_Default : tag;
-
-            string stack = string.IsNullOrEmpty(sStack) ? getStackString(5) : sStack;
-            stack = string.Format("[{0}] ", System.Threading.Thread.CurrentThread.ManagedThreadId) + stack;
-            string logkey = GetFlag(logKey, LoggerType.RollingFile);
-            lock (LogFlagList)
-            {
-                if (!LogFlagList.Contains(logkey))
-                {
-                    RegistryLogger(Folder, logkey, LoggerType.RollingFile);
-                    LogFlagList.Add(logkey);
-                }
-            }
-
-            DoLog(() =>
-            {
-                var logger = GetLogger(logkey, LoggerType.RollingFile);
-                logger?.Debug(string.Format("{0}: [Debug] {1} ==> {2}", prefix, stack, msg), ex);
-                SqlLogWriter?.Invoke(Level.Debug, module, stack, msg?.ToString());
-            });
-        }
-
-        /// <summary>
-        /// Same steps as Warn, and an exception is also passed to LogExceptionHelper.Report.
-        /// </summary>
-        public static void Error(object msg, Exception ex = null, string sStack = "", string tag = null, LoggerType loggerType = LoggerType.RollingFile, Module module = Module.Default)
-        {
-            string logKey = tag == null ? Logger_Key_Default : tag;
-
-            string stack = string.IsNullOrEmpty(sStack) ? getStackString(5) : sStack;
-            stack = string.Format("[{0}] ", System.Threading.Thread.CurrentThread.ManagedThreadId) + stack;
-            string logkey = GetFlag(logKey, LoggerType.RollingFile);
-            lock (LogFlagList)
-            {
-                if (!LogFlagList.Contains(logkey))
-                {
-                    RegistryLogger(Folder, logkey, LoggerType.RollingFile);
-                    LogFlagList.Add(logkey);
-                }
-            }
-
-            DoLog(() =>
-            {
-                var logger = GetLogger(logkey, LoggerType.RollingFile);
-                logger?.Error(string.Format("{0}: 【Error】 {1} ==> {2}", prefix, stack, msg), ex);
-                SqlLogWriter?.Invoke(Level.Error, module, stack, msg?.ToString());
-            });
-            // Runs on the caller's thread, and only when ex is given. For example, msg "save
-            // failed" with an IOException reports "save failed " followed by the exception's
-            // ToString text.
-            if (ex != null) LogExceptionHelper.Report?.Invoke($"{msg} {ex}");
-        }
-
-        public static void Crash(object msg, Exception ex = null, string sStack = "")
-        {
-        }
-
-        /// <summary>
-        /// Unlike the tag-based methods, the key follows loggerType, so ADO gives "ado_nethttp_"
-        /// plus the day. The logger is still a rolling-file logger, and nothing goes to
-        /// SqlLogWriter.
-        /// </summary>
-        public static void NetDebug(object msg, Exception ex = null, string sStack = "", LoggerType loggerType = LoggerType.RollingFile)
-        {
-            string stack = string.IsNullOrEmpty(sStack) ? getStackString(5) : sStack;
-            stack = string.Format("[{0}] ", System.Threading.Thread.CurrentThread.ManagedThreadId) + stack;
-            string logkey = GetFlag(Logger_Key_NetDebug, loggerType);
-            lock (LogFlagList)
-            {
-                if (!LogFlagList.Contains(logkey))
-                {
                     RegistryLogger(Folder, logkey, loggerType);
                     LogFlagList.Add(logkey);
                 }
-            }
-
-            DoLog(() =>
-            {
-                var logger = GetLogger(logkey, loggerType);
-                // The extra NewLine comes on top of the layout's own %newline, which leaves a
-                // blank line after each entry.
-                logger?.Info(string.Format("{0}: [NetDebug]-{1} ==> {2}", prefix, stack, msg) + Environment.NewLine, ex);
-            });
-        }
-
-        /// <summary>
-        /// Same steps as NetDebug, using the netpush key.
-        /// </summary>
-        public static void NetPush(object msg, Exception ex = null, string sStack = "", LoggerType loggerType = LoggerType.RollingFile)
-        {
-            string stack = string.IsNullOrEmpty(sStack) ? getStackString(5) : sStack;
-            stack = string.Format("[{0}] ", System.Threading.Thread.CurrentThread.ManagedThreadId) + stack;
-            string logkey = GetFlag(Logger_Key_NetPush, loggerType);
-            lock (LogFlagList)
-            {
-                if (!LogFlagList.Contains(logkey))
-                {
-                    RegistryLogger(Folder, logkey, loggerType);
-                    LogFlagList.Add(logkey);
-                }
-            }
-
-            DoLog(() =>
-            {
-                var logger = GetLogger(logkey, loggerType);
-                logger?.Info(string.Format("{0}: [NetPush]-{1} ==> {2}", prefix, stack, msg) + Environment.NewLine, ex);
-            });
-        }
-
-        /// <summary>
-        /// 日志
-        /// </summary>
-        /// <param name="action"></param>
-        private static void DoLog(Action action)
-        {
-            // While both caches are empty nothing runs, not even SqlLogWriter. Otherwise the
-            // action is passed to SingleThread.Run.
-            if (_loggerContainer.Count <= 0 && _sqlLoggerContainer.Count <= 0)
-            {
-                return;
-            }
-
-            SingleThread.Run(() => { action(); });
+                return GetLogger(logkey, loggerType);
+            }
         }
 
         public static void ShutDown()
